The descriptions in the analysis test fixture do not match the circuit outings it builds. The text says that the out-lap and the in-lap take 10 s each, but the in-lap's length depends on the last lap time. It also says that a lap starts and ends at every line crossing, which is not so for the first one. The metre-to-degree helper is described as if it gave two values. Anyone working out expected times from this text gets wrong numbers. Make the descriptions and the naming in the outing code say what is really built, with every generated value unchanged.

The circuit outing is synthetic, so its description is what a test author uses to work out expected times and distances by hand. The tests pass lap times such as 40, 36 and 38 s, and whoever writes an expectation for them needs to know when the line is crossed and when the outing ends. If the text is wrong there, the mistake ends up in the expectation, or in time lost looking for a fault in the engine.

The clearest error is the summary on CircuitOutingAsync, which says that the out-lap and the in-lap take 10 s each. The out-lap does, since its segment is the literal 10.0. The in-lap's duration is Circumference / 2 / lastSpeed, and lastSpeed is Circumference divided by the last lap time, so the in-lap takes half the last lap time. The two agree only when the last lap is 20 s.

With laps of 40, 36 and 38 s, the segments last 10, 40, 36, 38 and 19 s, which makes 143 s. Someone trusting the summary adds 10, 114 and 10 and expects 134 s. With a last lap of 40 s the in-lap is 20 s, twice what the text promises. The new code yields the same 143 s for the first example, because the arithmetic is the same; what changes is that the text now leads the reader to that number.

I could make the sentence true the other way, by fixing the in-lap at 10 s. That is worse. The stop has to cover a quarter lap from the speed of the last lap down to zero, and at constant deceleration that determines the time: 250 m at an average of half the lap speed. Forcing 10 s would move the stopping point or need a different speed profile, and it would alter data that existing tests already depend on. The generated outing is sensible, so the words are what should move.

The second error is the comment above the crossings, which says that a lap starts and ends at each crossing. The start events do use all the crossings, but the end events use crossings.Skip(1). For the three-lap example the crossings are at 10, 50, 86 and 124 s, which gives four starts and three ends. Nothing ends at 10 s, and the start at 124 s opens the in-lap, which has no end event. The comment should say both, since an unmatched last start is just the sort of thing that looks like a bug when it turns up in a test.

The third is the summary on Degrees, which speaks of degrees of latitude and longitude as if both came back. The method returns one double, in which the north part and the east part are added together. For 1000 m north and 0 east it gives about 0.0090, and for 0 north and 1000 m east about 0.0146 at latitude 52. Passing 1000 for both gives about 0.0236, which is neither a latitude nor a longitude. The new summary states that one of the two has to be 0 and what each argument is for. Splitting the method in two would also work, but it would touch every coordinate expression for what is only a misleading sentence.

Part of the reason the in-lap claim is easy to get wrong is the way the segments are written. They are unnamed triples chained in one long expression, and the durations are later read through Item1. I give the tuple the names Seconds, StartSpeed and EndSpeed, and put the in-lap duration in a local of its own. The out-lap's 10 s becomes a named constant, and its final speed is derived from it as Circumference / 2 / OutLapSeconds, which is exactly 50, the literal used today.

For the named tuple I prefer a list with a declared element type, filled by AddRange and Add, to keeping the Concat and Append chain. In such a chain the compiler infers a common tuple type from literals that carry other names or none, and conflicting names are dropped, so Seconds might not survive to the Sum. Declaring the type once avoids that. The order of the segments stays out-lap, laps, in-lap, so the sums run over the same numbers in the same order.

In the sampling loop v0 and v1 become startSpeed and endSpeed, to match. The comment there also needs to say that the distance is measured from the first crossing, because it begins at minus a quarter lap. At 5 s the speed is 25 m/s and the distance is -187.5 m, both before and after. That sign is easy to miss when the comment only says distance travelled from the line.

The class summary is correct as far as it goes, but it packs the whole drive into one sentence and leaves out the speed behaviour. The out-lap reaches 50 m/s and a 40 s lap runs at 25 m/s, so the speed steps at the line. I move the drive into remarks with one item for each part, mention the steps, and include the 40, 36, 38 example with its total and crossing times, so that a reader can check an understanding against numbers. LoadSpanAsync gets a description of its flag and its lap times, since a bare false at a call says little.

An empty list of lap times already fails at lapSeconds[^1], and it still does; the parameter text now says that at least one is needed. I add no check, because this is a test helper and the failure is immediate. Method names and signatures stay as they are, so the existing calls compile unchanged.

What a test could usefully pin down is the timing itself: for 40, 36 and 38 s, a duration of 143 s, lap starts at 10, 50, 86 and 124 s, and lap ends at 50, 86 and 124 s. The existing analysis tests probably cover some of this indirectly through lap regions. Since no generated value is meant to change, they should keep passing without any adjustment, and a changed expectation would mean I have made a mistake.

@@ -30,13 +30,28 @@
 
 /// <summary>
 /// The analysis engine container as the program joins it (with the lower modules, storage in a
-/// temporary directory), the imported sample recording, and circuit outings built in code: a 1 km
-/// loop driven from a standing start a quarter lap before the start/finish line, laps of given
-/// times, and a stop a quarter lap after the line, sampled at 10 Hz, with GPS, speed and lap events.
+/// temporary directory), the imported sample recording, and circuit outings built in code.
 /// </summary>
+/// <remarks>
+/// A circuit outing is driven on a 1 km loop, sampled at 10 Hz, with GPS, speed and lap events:
+/// <list type="bullet">
+/// <item>out-lap: a standing start a quarter lap before the start/finish line, 10 s long and
+/// ending at 50 m/s;</item>
+/// <item>laps: one for each given time, at the constant speed that gives that time;</item>
+/// <item>in-lap: a stop a quarter lap after the line, from the speed of the last lap, taking half
+/// as long as that lap.</item>
+/// </list>
+/// The speed therefore steps at the line wherever the parts before and after it differ. Laps of
+/// 40, 36 and 38 s give an outing of 143 s, with the line crossed at 10, 50, 86 and 124 s.
+/// </remarks>
 internal sealed class AnalysisTestData : IDisposable
 {
+    /// <summary>Length of the loop in metres.</summary>
     public const double Circumference = 1000;
+
+    /// <summary>Duration of the out-lap; unlike the in-lap, it does not depend on the lap times.</summary>
+    private const double OutLapSeconds = 10;
+
     private const double EarthRadius = 6371000;
     private static readonly TimeSpan s_interval = TimeSpan.FromMilliseconds(100);
     private static readonly (double Latitude, double Longitude) s_centre = (52.0, -1.0);
@@ -61,9 +76,11 @@
     public IAnalysisDataProvider Analysis => Resolve<IAnalysisEngineSession>().AnalysisDataProvider;
 
     /// <summary>
-    /// Loads an outing as the datum (or a comparison) span and waits for its distance domain, which
-    /// the span loads in the background.
-    /// </summary>
+    /// Builds a circuit outing, loads it as the datum (or a comparison) span and waits for its
+    /// distance domain, which the span loads in the background.
+    /// </summary>
+    /// <param name="datum">True for the datum span, false for a comparison span.</param>
+    /// <param name="lapSeconds">Lap times in seconds, as <see cref="CircuitOutingAsync"/> takes them.</param>
     public async Task<IOutingDataSpan> LoadSpanAsync(bool datum, params double[] lapSeconds)
     {
         var outing = await CircuitOutingAsync(lapSeconds);
@@ -94,15 +111,26 @@
         return await m_recordingScope.Resolve<IGalriRaRecordingImporter>().ImportAsync(m_recordingScope.Resolve<IGalriRaFileParser>().Parse(file));
     }
 
-    /// <summary>Lap times in seconds; the out-lap and the in-lap take 10 s each.</summary>
+    /// <summary>
+    /// Builds a circuit outing with its channels and lap events (see the remarks on the class).
+    /// </summary>
+    /// <param name="lapSeconds">
+    /// Lap times in seconds, at least one. The out-lap always takes 10 s; the in-lap takes half the
+    /// last lap time.
+    /// </param>
     public async Task<IOuting> CircuitOutingAsync(params double[] lapSeconds)
     {
-        // segments of (duration, start speed, end speed): a standing start over a quarter lap,
-        // the laps at constant speed, and a stop over a quarter lap
+        // a standing start over a quarter lap, the laps at constant speed, and a stop over a quarter
+        // lap; from or to a standstill, a quarter lap takes half the time of a full lap at the top speed
         var lastSpeed = Circumference / lapSeconds[^1];
-        var segments = new[] { (10.0, 0.0, 50.0) }.Concat(lapSeconds.Select(s => (s, Circumference / s, Circumference / s)))
-            .Append((Circumference / 2 / lastSpeed, lastSpeed, 0.0)).ToList();
-        var duration = TimeSpan.FromSeconds(segments.Sum(s => s.Item1));
+        var inLapSeconds = Circumference / 2 / lastSpeed;
+        var segments = new List<(double Seconds, double StartSpeed, double EndSpeed)>
+        {
+            (OutLapSeconds, 0, Circumference / 2 / OutLapSeconds),
+        };
+        segments.AddRange(lapSeconds.Select(s => (s, Circumference / s, Circumference / s)));
+        segments.Add((inLapSeconds, lastSpeed, 0));
+        var duration = TimeSpan.FromSeconds(segments.Sum(s => s.Seconds));
         var start = DateTime.UtcNow;
         var outing = Resolve<GalriRa.DataAccess.Documents.OutingFactory>()(Guid.NewGuid(), start, start, duration, TimeSpan.Zero, "UTC",
             new OutingSourceTag("com.qualefen.outing.source.pdr2_5"), Resolve<IOutingProperties>());
@@ -112,16 +140,17 @@
         outing.MinimumPoint = point(ToRadians(s_centre.Latitude - Degrees(Circumference, 0)), ToRadians(s_centre.Longitude - Degrees(0, Circumference)));
         outing.MaximumPoint = point(ToRadians(s_centre.Latitude + Degrees(Circumference, 0)), ToRadians(s_centre.Longitude + Degrees(0, Circumference)));
 
-        // distance travelled (from the start/finish line) and speed at each sample
+        // distance travelled and speed at each sample; the distance counts from the first crossing of
+        // the start/finish line, so it is negative on the out-lap
         var samples = new List<(double Distance, double Speed)>();
         for (var time = TimeSpan.Zero; time <= duration; time += s_interval)
         {
             double segmentStart = 0, distance = -Circumference / 4, speed = 0;
-            foreach (var (seconds, v0, v1) in segments)
+            foreach (var (seconds, startSpeed, endSpeed) in segments)
             {
                 var within = Math.Min(time.TotalSeconds - segmentStart, seconds);
-                speed = v0 + (v1 - v0) * within / seconds;
-                distance += (v0 + speed) / 2 * within;
+                speed = startSpeed + (endSpeed - startSpeed) * within / seconds;
+                distance += (startSpeed + speed) / 2 * within;
                 segmentStart += seconds;
                 if (time.TotalSeconds <= segmentStart)
                     break;
@@ -139,8 +168,9 @@
         await WriteChannelAsync(outing, ChannelTags.GpsHeading.Value, UnitTags.Degree, angles.Select(a => (360 - a * 180 / Math.PI % 360) % 360));
         await WriteChannelAsync(outing, ChannelTags.GpsFixQuality.Value, UnitTags.None, angles.Select(_ => 2.0));
 
-        // a lap starts and ends at each crossing of the start/finish line
-        var crossings = segments.Take(lapSeconds.Length + 1).Select((_, i) => TimeSpan.FromSeconds(segments.Take(i + 1).Sum(s => s.Item1))).ToList();
+        // the start/finish line is crossed at the end of the out-lap and of each lap: a lap starts at
+        // every crossing (the in-lap at the last one) and ends at every crossing but the first
+        var crossings = segments.Take(lapSeconds.Length + 1).Select((_, i) => TimeSpan.FromSeconds(segments.Take(i + 1).Sum(s => s.Seconds))).ToList();
         var source = Resolve<EventSourceFactory>()("com.qualefen.eventsource.beacon", 1, EventSourceType.Algorithm);
         var record = Resolve<EventRecordFactory>();
         outing.EventGroups.TryAdd(Resolve<EventGroupFactory>()("com.qualefen.event.lap.start", 0, "Lap start", crossings.Select(t => record(source, EventSeverity.Information, t, 1))));
@@ -157,7 +187,12 @@
 
     private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
-    /// <summary>Degrees of latitude and longitude for metres north and east of the centre.</summary>
+    /// <summary>
+    /// Degrees for an offset in metres from the centre: of latitude for one to the north, of longitude
+    /// for one to the east. Both go into the one result, so one of them has to be 0.
+    /// </summary>
+    /// <param name="north">Metres north, or 0 for a longitude offset.</param>
+    /// <param name="east">Metres east, or 0 for a latitude offset.</param>
     private static double Degrees(double north, double east)
         => (north + east / Math.Cos(ToRadians(s_centre.Latitude))) / EarthRadius * 180 / Math.PI;
 
